When the user explicitly asks for the function popup, the list shows only functions whose name begins with the text typed so far. Someone who remembers a piece from the middle of a name, or types shortened words such as "SuIf" for "SumIf", gets nothing useful, although asking for the list is a deliberate search. An explicit request should find the typed text anywhere in the name, and should accept abbreviated capitalised words, all of which must occur, in any order. Suggestions while typing must stay prefix-only, and a request with nothing typed must still show every entry.

The strategy serves two situations with one filter. While the user types, the drop-down is a completion aid; when the editor raises UserRequestingPopup, the user is asking to see what is available. The code already knows the difference: the handler sets _userIsRequestingPopup, calls AutoSearchTextChanged with the full editor text and clears the flag. But the flag only decides which text is read and whether an empty name gives a constant true or a constant false. Once there is a non-empty partial name, both situations end in the same StartsWith criterion.

That is too strict for a deliberate request. With "Su" typed, StartsWith keeps "Sum" and "Substring" but drops "ConditionalSum", which is a sensible answer to someone looking for sums. With "SuIf" typed it drops "SumIf", because "SumIf" does not begin with those four characters. The user then has to delete text and scroll the whole list, although the text already says fairly precisely what is wanted.

So I branch on the flag after the empty-name check. During a request the partial name is split into parts, and the column must contain every part. "Su" stays one part, so "Sum", "Substring" and now "ConditionalSum" are kept, while "Max" is still dropped. "SuIf" becomes "Su" and "If", which keeps "SumIf" and also "IfSum", and drops plain "Sum" because it has no "If". Outside a request the code falls through to the StartsWith criterion as before, so "SuIf" typed without a request still does not match "SumIf".

The splitting rule needs some care. A new part begins at an upper-case letter only when the character before it is not upper-case. If every capital started a part, "SUM" would turn into "S", "U" and "M", and the result would be nearly arbitrary. With the chosen rule "SUM" stays whole, and so does "sum". "SumIF" gives "Sum" and "IF". The loop starts at index 1, so a leading capital never yields an empty first part, and the remainder is always added at the end, so a non-empty name always gives at least one part.

A useful property follows: the wide filter does not lose what the prefix filter would have found. The parts are consecutive slices of the typed name, so any value that starts with the whole name also contains each slice. That rests on Contains and StartsWith treating letter case alike in the items provider, which is probably so for two functions of the same criteria language, but I want it checked against a real list.

I considered simply replacing StartsWith by Contains for both situations. That would make the list noisy during ordinary typing, where a short prefix such as "S" would bring in most names. A Like pattern with wildcards between the parts would also cover the abbreviations, but it would enforce their order and need escaping for any wildcard characters in the typed text. Separate Contains criteria joined with CriteriaOperator.And avoid both problems and use the same operand building as the existing StartsWith criterion.

The wide match lasts only as long as the flag, that is, for the synchronous AutoSearchTextChanged call. If the user goes on typing afterwards, the next filter is the prefix one again and the list may shrink. I accept that, because it keeps the meaning of the flag and needs no tracking of when the popup closes. The handler's comment should say so. Whether something refreshes the filter between the request and the popup opening still has to be checked in the running editor; the request with an empty name already depends on the same timing.

BaseEditorStringItemStrategy and BaseEditorTokenMetadataStrategy derive from this class, so both gain the wider search. The new helpers are private, so they add nothing to what the derived classes can call or override. The header comment and the comment in UpdateDisplayFilter also need a word on matching anywhere in the name, since they describe how a request differs from typing.

Tests should drive the strategy through UserRequestingPopup and look at which rows remain. With "Sum", "Substring", "SumIf", "ConditionalSum" and "Max", a request on "Su" should leave out only "Max", and a request on "SuIf" should leave only "SumIf". Ordinary typing of "Su" should keep "Sum", "Substring" and "SumIf" but not "ConditionalSum". A request with no partial name should show all five, and "SUM" should be searched as one piece.

@@ -4,7 +4,9 @@
  * FunctionExtensions.GetPartialFunctionName. When the editor raises UserRequestingPopup, the
  * strategy sets a flag, reruns the auto-search on the editor's full text and clears the flag.
  * While the flag is set, the filter uses Editor.Text instead of the auto-search text. An empty
- * partial name then shows every entry, where it would otherwise show none.
+ * partial name then shows every entry, where it would otherwise show none. A non-empty partial name
+ * is then looked for anywhere in the filter column instead of only at its start, and its
+ * capitalised parts may match separately, so that "SuIf" finds "SumIf".
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Controls;
 
@@ -31,7 +33,8 @@
     private void MyAutocompleteOnUserRequestingPopup(object sender, System.EventArgs eventArgs)
     {
         // The flag only matters if CreateDisplayFilterCriteria runs during this synchronous
-        // AutoSearchTextChanged call, so it is cleared straight afterwards.
+        // AutoSearchTextChanged call, so it is cleared straight afterwards. Typing on after the
+        // request therefore goes back to matching the start of the name.
         _userIsRequestingPopup = true;
         AutoSearchTextChanged(Editor.Text);
         _userIsRequestingPopup = false;
@@ -40,7 +43,8 @@
     public override void UpdateDisplayFilter()
     {
         // the user enters a text and then requests the popup
-        // then we use the full text instead of the part after the last # to show all matching entries
+        // then we use the full text instead of the part after the last # to show all matching entries,
+        // including those that have the partial name in the middle
         ItemsProvider.SetDisplayFilterCriteria(CreateDisplayFilterCriteria(AutoSearchText), CurrentDataViewHandle);
     }
 
@@ -55,12 +59,57 @@
             return new DevExpress.Data.Filtering.ConstantValue(_userIsRequestingPopup);
         }
 
+        if (_userIsRequestingPopup)
+        {
+            // Whoever opens the list on purpose may remember only pieces of the name, so these may
+            // stand anywhere in the column value.
+            return CreateContainsAllCriteria(SplitIntoNameParts(partialFunctionName));
+        }
+
         // For example, a partial name of "Su" keeps rows whose column value is "Sum" or
         // "Substring" and drops "Max".
         return new DevExpress.Data.Filtering.FunctionOperator(
             DevExpress.Data.Filtering.FunctionOperatorType.StartsWith,
             new DevExpress.Data.Filtering.OperandProperty(_columnNameToFilter),
             partialFunctionName);
+    }
+
+    private DevExpress.Data.Filtering.CriteriaOperator CreateContainsAllCriteria(
+        System.Collections.Generic.List<string> nameParts)
+    {
+        // The order of the parts does not matter. For example, "Su" and "If" keep "SumIf" and
+        // "IfSum" and drop "Sum".
+        var partCriteria = new System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator>();
+
+        foreach (string namePart in nameParts)
+        {
+            partCriteria.Add(new DevExpress.Data.Filtering.FunctionOperator(
+                DevExpress.Data.Filtering.FunctionOperatorType.Contains,
+                new DevExpress.Data.Filtering.OperandProperty(_columnNameToFilter),
+                namePart));
+        }
+
+        return DevExpress.Data.Filtering.CriteriaOperator.And(partCriteria.ToArray());
+    }
+
+    private static System.Collections.Generic.List<string> SplitIntoNameParts(string partialFunctionName)
+    {
+        // A part starts at an upper-case letter that does not follow another one: "SuIf" gives
+        // "Su" and "If", while "SUM" stays whole.
+        var nameParts = new System.Collections.Generic.List<string>();
+        int partStart = 0;
+
+        for (int i = 1; i < partialFunctionName.Length; i++)
+        {
+            if (char.IsUpper(partialFunctionName[i]) && !char.IsUpper(partialFunctionName[i - 1]))
+            {
+                nameParts.Add(partialFunctionName.Substring(partStart, i - partStart));
+                partStart = i;
+            }
+        }
+
+        nameParts.Add(partialFunctionName.Substring(partStart));
+        return nameParts;
     }
 
     #endregion
